When lines are pasted from the clipboard or imported from Excel, products whose code does not exist are dropped without a word, so a receipt can end up short unnoticed. Tell the user at the end which codes were left out, ignoring a title row above a quantity column and keeping long lists readable.

Detalle_Pegar walks the text line by line, and when a code is unknown it blanks the articulo cell, calls Detalle_ResetLinea and moves on to the next line. After the loop it only stops the spinner. Nothing records the rejected code, so a mistyped product in a long list disappears and the user has to compare the grid with the source to notice it.

I collect the rejected codes in the loop and show them once after loadcircle.Stop(). A message for each bad line would interrupt the paste again and again, and stopping at the first bad code would change the present behaviour of loading whatever is valid. Rows are still cleared and reused as they are now. I keep the code as written in the source, only trimmed, so the user can search for it there.

The title row needs care, because the method deliberately tolerates one and reporting it on every import would teach people to ignore the message. Only the first line with a non-blank code can count as a title, and only when its second column holds text that is not a number. A first line such as X999, tab, 3 is therefore still reported. A title over a single column of codes cannot be told apart from a bad code, so it is listed; that seems better than hiding a real miss. A very long list could overflow the message box, so I name at most 20 codes but give the full count. A code repeated on two lines counts twice.

Take the lines CODIGO/CANT, A100/5 and X999/3, where only A100 exists. Today A100 is loaded and nothing is said about X999. With the change the grid content is the same, and the message reads "Códigos no encontrados (1): X999". A test should pin down that case, a paste with every code known giving no message, an unknown code on the first line with a numeric quantity, and 21 unknown codes showing 20 names followed by an ellipsis.

@@ -610,10 +610,14 @@
 
         /// <summary>
         /// Adds one line per text row whose code is found; codes not found (or a title row) are
-        /// skipped. Serialized articles keep quantity 0, their quantity comes from the serials.
+        /// skipped, and the codes not found are named in one message at the end. Serialized
+        /// articles keep quantity 0, their quantity comes from the serials.
         /// </summary>
         private async void Detalle_Pegar(string texto)
         {
+            List<string> noencontrados = new List<string>();
+            bool primera = true;
+            decimal numero;
             // The spinner runs for the whole loop; each article lookup is awaited in turn, so
             // lines are added in text order.
             loadcircle.Start();
@@ -624,6 +628,10 @@
                 string[] c = linea.Trim('\r').Split('\t');
                 // Blank lines, and lines with an empty first column, are skipped.
                 if (c[0].Trim() == "") continue;
+                // Only the first line can be a title row: its quantity column holds text that is
+                // not a number. It is not reported as a missing code.
+                bool titulo = primera && c.Length > 1 && c[1].Trim() != "" && !decimal.TryParse(c[1], out numero);
+                primera = false;
                 int row = grid_detalle.Rows.Count - 1;
                 // A row is reused only when the last grid row is a data row with no article;
                 // otherwise a new line is appended, so existing entries are not overwritten.
@@ -655,9 +663,17 @@
                     // can reuse it.
                     grid_detalle[row, "articulo"] = "";
                     Detalle_ResetLinea(row);
+                    if (!titulo) noencontrados.Add(c[0].Trim());
                 }
             }
             loadcircle.Stop();
+            //
+            if (noencontrados.Count > 0)
+            {
+                // The count is complete, but at most 20 codes are named to keep the message short.
+                string codigos = string.Join(", ", noencontrados.GetRange(0, Math.Min(20, noencontrados.Count)));
+                clscom.msgexcl("Códigos no encontrados (" + noencontrados.Count.ToString() + "): " + codigos + (noencontrados.Count > 20 ? ", ..." : ""));
+            }
         }
     }
 }
